The four zero-filled numeric fields of the CL2 record (both quantities, the dollar value and the shipping weight) each spell out the same width, zero default and number format by hand. Those three settings have to agree with each other, and nothing ties the copies together. State that shared definition once, keeping every field's position and output exactly as it is today.

Quantity1, ValueofGoods, Quantity2 and ShippingWeight all carry an attribute with Length = 10, DefaultValue = "0000000000", FormatDataType = typeof(int) and Format = "{0:D10}". Only StartPosition and EndPosition differ between them. The width is therefore expressed three ways in each attribute: as a number, as a run of ten zeros and as the digit count in the format string. With four attributes, that makes twelve literals that must agree. A zero dropped from one default would compile without complaint and be hard to spot by eye, and in a fixed-position record a short value can shift whatever follows it.

I want the width, the default and the format to sit side by side at the top of the class, with the four attributes referring to them by name. Attribute arguments have to be compile-time constants, so private const members are the natural fit: the compiler folds them into the attribute, and its metadata ends up with the same values as now. Being private, they add nothing to what other code can use. FormatDataType = typeof(int) stays written out in each attribute, because a Type cannot be held in a const. I also leave the start and end positions literal, since they differ per field and read directly against the layout comments such as 10/17'26.

Another option would be a dedicated attribute type for zero-filled numbers, deriving from VelnelixElement. That reaches further than this record needs, and it depends on whether the attribute can be inherited from and how it is looked up, which I would have to check first. Building the default and the format from the numeric width would be neater still, but an int cannot be turned into a string inside a constant expression. The three constants therefore remain separate literals, and their comments say that they have to match.

Take a quantity of 250. Under the present attribute, "{0:D10}" applied to that integer gives 0000000250, ten characters for positions 17 to 26. With the named format the string is identical, so the result is again 0000000250. For a field that is never set, the declared default is 0000000000 both before and after. The segment code probably finds elements by walking attributed properties; private constants carry no such attribute and are not properties, so they should not turn up as extra fields, though that is worth confirming against the reader and writer.

Elsewhere in the program, CommodityDetailError refers to this segment through AESConstant.CL2, a separate string that is unaffected, and the property names and types do not move. A useful test would read the attributes of the four properties by reflection and pin Length, DefaultValue, Format and both positions for each. It could also check that the default is exactly Length characters long and that formatting 250 gives a string of that same length, which guards the one agreement the compiler cannot enforce.

@@ -17,6 +17,23 @@
     /// </summary>
     public class CL2 : VELNELIXSegment
     {
+        /// <summary>
+        /// Width shared by the zero-filled numeric fields of this record
+        /// </summary>
+        private const int NumericLength = 10;
+
+        /// <summary>
+        /// Default for the zero-filled numeric fields,
+        /// must hold exactly NumericLength zeros
+        /// </summary>
+        private const string NumericDefault = "0000000000";
+
+        /// <summary>
+        /// Format for the zero-filled numeric fields,
+        /// the digit count must match NumericLength
+        /// </summary>
+        private const string NumericFormat = "{0:D10}";
+
         /// <summary>
         /// RECORD IDENTIFIER REQUIRED
         /// </summary>
@@ -38,14 +55,14 @@
         /// <summary>
         /// QUANTITY 1 10/17'26 
         /// </summary>
-        [VelnelixElement(Length = 10, StartPosition = 17, EndPosition = 26, DefaultValue = "0000000000", FormatDataType = typeof(int), Format = "{0:D10}")]
+        [VelnelixElement(Length = NumericLength, StartPosition = 17, EndPosition = 26, DefaultValue = NumericDefault, FormatDataType = typeof(int), Format = NumericFormat)]
         public string Quantity1 { get; set; }
 
 
         /// <summary>
         /// DOLLAR VALUE 10/27'36
         /// </summary>
-        [VelnelixElement(Length = 10, StartPosition = 27, EndPosition = 36, DefaultValue = "0000000000", FormatDataType = typeof(int), Format = "{0:D10}")]
+        [VelnelixElement(Length = NumericLength, StartPosition = 27, EndPosition = 36, DefaultValue = NumericDefault, FormatDataType = typeof(int), Format = NumericFormat)]
         public string ValueofGoods { get; set; }
 
         /// <summary>
@@ -58,13 +75,13 @@
         /// <summary>
         /// QUANTITY 2 10/40'49
         /// </summary>
-        [VelnelixElement(Length = 10, StartPosition = 40, EndPosition = 49, DefaultValue = "0000000000", FormatDataType = typeof(int), Format = "{0:D10}")]
+        [VelnelixElement(Length = NumericLength, StartPosition = 40, EndPosition = 49, DefaultValue = NumericDefault, FormatDataType = typeof(int), Format = NumericFormat)]
         public string Quantity2 { get; set; }
 
         /// <summary>
         /// SHIPPING WEIGHT 10/50'59
         /// </summary>
-        [VelnelixElement(Length = 10, StartPosition = 50, EndPosition = 59, DefaultValue = "0000000000", FormatDataType = typeof(int), Format = "{0:D10}")]
+        [VelnelixElement(Length = NumericLength, StartPosition = 50, EndPosition = 59, DefaultValue = NumericDefault, FormatDataType = typeof(int), Format = NumericFormat)]
         public string ShippingWeight { get; set; }
 
         /// <summary>
